When a DTM has no icon, or its icon cannot be converted because of a COMException, callers get the category image at whatever size it was registered in, and the size they asked for is silently ignored. A list that mixes DTMs with and without icons can therefore show pictures of different sizes. A bitmap category image should come back fitted to the requested size, scaled up or down, with its proportions kept. Category images that are not bitmaps should be returned as they are, and DTMs with a usable icon should see no difference.

GetDtmIconFromResource takes a preferSize, but only one of its routes honours it. When the icon converts, (int)preferSize is used for both width and height in BitmapSizeOptions.FromWidthAndHeight. When the icon is null, or the conversion throws a COMException, the method calls the private overload with the category alone. That overload looks up the category name, asks _deviceTypeCategoryIconProvider for the image and returns it untouched. The requested size is lost at that call, so nothing further down could respect it even if it wanted to.

Take a category image registered as a 48 by 48 bitmap and a preferSize whose integer value is 16. With a null icon the present lines return the 48 by 48 bitmap, while a DTM with a working icon is converted with 16 for both sides. With the new lines the scale is 16 divided by 48, and the fallback comes back as 16 by 16. For a 48 by 32 image and a size of 24, the scale is 0.5 and the result is 24 by 16, where today it is still 48 by 32.

The private overload needs the size as a second parameter, and both fallback calls have to pass it. Covering only the null icon would leave the COMException route with the old behaviour, which would be harder to notice because it depends on a failing conversion. The scaling itself goes into a small static helper, FitToSize, that works on the image and an integer size. The name lookup and the category null check stay in front of it, in the order they have now.

I could ask the icon provider for a sized image instead, but the call here takes only a name, and widening that interface would probably touch other implementers and callers. Scaling here keeps the change with the class that receives the requested size. I also prefer TransformedBitmap with a ScaleTransform over drawing into a new render target: it is in the WPF imaging namespace already imported, and it yields a BitmapSource just as the input was one. How smooth the reduced images look still has to be checked by eye.

Proportions matter more to me than a strictly square result. The icon route forces equal sides, but stretching a wide category image into a square would distort it. So I compute one factor from the longer side and apply it to both axes. The longer side then matches the requested size and the other is no larger. The summary comment currently says the bitmap is always square, which would be false for such a fallback, so it has to distinguish the two cases.

Some images should pass through unchanged. If the provider returns something that is not a BitmapSource, such as a vector DrawingImage, it has no pixel size to fit and a control can scale it cleanly itself; a null result takes the same exit. A bitmap still downloading does not have its final pixel size yet, so a factor computed from it would be wrong. A size of zero or below would give a useless scale, and a bitmap whose longer side already matches needs no wrapper, so the same instance is returned.

Freezing needs some care. Today a frozen category image can be handed to another thread, and an unfrozen TransformedBitmap around it would take that away. Calling Freeze on the wrapper unconditionally is not right either, because it would also freeze the source, which is probably shared with others. So I freeze the scaled bitmap only when the source is already frozen. Callers that rely on receiving the very same instance from the provider will notice a new object whenever scaling happens; I think that is unlikely to matter, but it still has to be checked.

A test should use a stub provider and a null icon, and pin the pixel width and height for a larger square bitmap, a smaller one and a non-square one. It should also check that a DrawingImage and a bitmap of the right size come back as the same instance, and that a frozen source gives a frozen result while an unfrozen source stays unfrozen. The COMException route is harder to provoke, since the conversion goes through a static call, but it passes the same two arguments to the same overload.

@@ -2,7 +2,8 @@
  * Turns a DTM's icon into a WPF ImageSource at the requested size. When there is no icon, or the
  * conversion throws a COMException, it falls back to an image for the DTM's category. For that
  * fallback, the category name service turns the category into a name, and the device type category
- * icon provider returns the image registered under that name.
+ * icon provider returns the image registered under that name. If that image is a bitmap, it is
+ * scaled to the requested size as well.
  */
 #region Using Directives
 
@@ -38,14 +39,16 @@
         }
 
         /// <summary>
-        /// preferSize is cast to int and used for both width and height, so the bitmap is always
-        /// square. Only COMException is caught here; any other conversion error leaves this method.
+        /// preferSize is cast to int and used for both width and height, so a bitmap made from the
+        /// icon is always square. A category bitmap used instead keeps its proportions, and its
+        /// longer side gets the requested size.
+        /// Only COMException is caught here; any other conversion error leaves this method.
         /// </summary>
         public ImageSource GetDtmIconFromResource(Icon icon, DtmCategory dtmCategory, DtmIconSizes preferSize)
         {
             if (icon == null)
             {
-                return GetDtmIconFromResource(dtmCategory);
+                return GetDtmIconFromResource(dtmCategory, preferSize);
             }
 
             try
@@ -55,16 +58,48 @@
 
             catch (COMException)
             {
-                return GetDtmIconFromResource(dtmCategory);
+                return GetDtmIconFromResource(dtmCategory, preferSize);
             }
         }
 
-        private ImageSource GetDtmIconFromResource(DtmCategory dtmCategory)
+        private ImageSource GetDtmIconFromResource(DtmCategory dtmCategory, DtmIconSizes preferSize)
         {
             // Checks the category for null before the name lookup and the icon provider call.
             Throws.IfNull(dtmCategory, nameof(dtmCategory));
 
-            return _deviceTypeCategoryIconProvider.GetDeviceTypeCategoryImageSource(_categoryNameService.GetCategoryName(dtmCategory));
+            ImageSource categoryImage = _deviceTypeCategoryIconProvider.GetDeviceTypeCategoryImageSource(_categoryNameService.GetCategoryName(dtmCategory));
+
+            return FitToSize(categoryImage, (int)preferSize);
+        }
+
+        /// <summary>
+        /// Scales a bitmap so that its longer side has the given number of pixels. Images that are
+        /// not bitmaps, or whose pixel size is not known yet, are returned unchanged.
+        /// </summary>
+        private static ImageSource FitToSize(ImageSource image, int size)
+        {
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap == null || bitmap.IsDownloading || size <= 0)
+            {
+                return image;
+            }
+
+            int longerSide = bitmap.PixelWidth > bitmap.PixelHeight ? bitmap.PixelWidth : bitmap.PixelHeight;
+            if (longerSide == size)
+            {
+                return image;
+            }
+
+            double scale = (double)size / longerSide;
+            TransformedBitmap scaledBitmap = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+
+            // Freezing the result would also freeze its source, so only follow the source's state.
+            if (bitmap.IsFrozen)
+            {
+                scaledBitmap.Freeze();
+            }
+
+            return scaledBitmap;
         }
     }
 }
